Every test's cleanup deletes the whole PluginVersions key under the current user, whether or not a test created it. On a machine where a plugin already registered its versions there, running the suite wipes those real entries. Cleanup should leave the key as it found it. Only what the tests write there should be undone, and the key is removed only if it did not exist before.

Dispose calls DeleteSubKeyTree on PluginVersions under the current user with throwIfMissing set to false, and the comment explains that false lets cleanup run when a test never created the key. That covers the case where the key is absent. It ignores the case where the key was already there before the test. Only the About test writes to that key, setting LiveSyncForRevit to "99.0". Yet every test instance runs Dispose, so even the ribbon or camera tests delete the key and every value under it. On a developer machine where an installed plugin keeps its versions there, one test run leaves that setting gone. It does not make the About test depend on whatever was in the key when the run began.

I want the fixture to note the key's state before anything runs and put that state back afterwards. In the constructor I open the key read-only and keep two things: whether it existed, and the LiveSyncForRevit value it held, which is null when the value is absent. I take this before the plugin starts, and I dispose the handle at once with a using block. In Dispose there are then two paths. If the key did not exist, the current DeleteSubKeyTree call stays and removes whatever a test created. If it did exist, I open it for writing and put back the one value the tests touch. I set the old value again when there was one, and delete the value, tolerating its absence, when there was none. Other values in the key are never touched.

I considered copying the whole key and restoring it wholesale, or using a private test-only key. The second would mean changing the path the plugin reads, which is not the fixture's to choose. The first is more machinery than needed, since only one value is ever written. Restoring through SetValue(name, object) writes a string back as a string and an int as a DWORD, which covers the forms a version entry plausibly takes. The installKey cleanup needs no such care, because its GUID suffix already makes it unique to each instance. The comment on Dispose has to change, because "false" now matters only in the branch where the key is new.

Take two examples. Suppose the user's key holds LiveSyncForRevit = "1.2" and one other value. Today, after any test, the key is gone. With the new code, after the ribbon test the key is untouched. After the About test, which sets "99.0", Dispose writes "1.2" back, and the other value stays throughout. On a clean machine with no key, the About test creates it and Dispose deletes the tree exactly as now. So the tests' own checks behave the same in both cases.

This does not loosen any assertion. The About test still sets "99.0" itself, so its newer-version check does not depend on the value it finds there.

@@ -37,9 +37,20 @@
         readonly UIApplication uiApp;
         readonly UIDocument uiDoc;
         readonly LiveConnection reader = new LiveConnection();
+        /// <summary>
+        /// The user's PluginVersions key may already hold entries from an installed plugin. Whether
+        /// it existed and the LiveSyncForRevit value it held are kept so Dispose restores them.
+        /// </summary>
+        readonly bool hadPluginVersions;
+        readonly object pluginVersionBefore;
 
         public PluginTests()
         {
+            using (var versions = Registry.CurrentUser.OpenSubKey(PluginVersions))
+            {
+                hadPluginVersions = versions != null;
+                pluginVersionBefore = versions?.GetValue("LiveSyncForRevit");
+            }
             view = (View3D)doc.ActiveView;
             brick = Material.Create(doc, "Brick");
             // A 10 by 1 by 10 box has six faces of four points each, so one streamed wall gives
@@ -60,7 +71,20 @@
             doc.Close(false);
             // Passing false lets cleanup go ahead even when a test never created these keys.
             Registry.LocalMachine.DeleteSubKeyTree(installKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(PluginVersions, false);
+            if (hadPluginVersions)
+            {
+                // The key was there before the test, so only the value the tests write is put back
+                // and the key's other entries stay.
+                using var versions = Registry.CurrentUser.CreateSubKey(PluginVersions);
+                if (pluginVersionBefore == null)
+                    versions.DeleteValue("LiveSyncForRevit", false);
+                else
+                    versions.SetValue("LiveSyncForRevit", pluginVersionBefore);
+            }
+            else
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(PluginVersions, false);
+            }
         }
 
         /// <summary>
